The paged board behind the "Backboard" only works properly with two pages. Going forward always disables the right arrow, and going back always disables the left one. On a board with three or more pages, reaching a middle page greys out an arrow that should still work, so the later pages can't be reached. Turning a page also fails on screens that have no duck selection.

The board's arrows should always reflect whether a page exists on each side, including when the screen opens. The keyboard arrow keys should turn pages as well. A UI button should be able to jump straight to a given page. The slide should come to rest on the page rather than easing toward it forever.

Right now NextPage and PreviousPage each do two jobs at once. They decide whether to move, and they hard-code what the arrows look like afterwards. NextPage first checks that "Page " + (pageNum + 1) exists. It then unconditionally makes "Arrow_Left" interactable at full alpha and makes "Arrow_Right" non-interactable at half alpha. PreviousPage does the mirror image. That is only correct when the board has exactly two pages, because then moving forward always lands on the last page and moving back always lands on the first.

With three pages the bug is easy to trace. Starting at pageNum 1 and pressing the right arrow, "Page 2" exists, so the left arrow is enabled, the right arrow is disabled and pageNum becomes 2. "Page 3" exists, but the right arrow button is no longer interactable, so the player is stuck on page 2 until they go back. Going back from 2 leaves the left arrow disabled and the right enabled, which happens to be right for page 1. The forward direction is plainly wrong, and the same thing happens symmetrically from the far end.

The fix that follows from the code is to stop encoding arrow state in the direction of travel and derive it from the board itself. An arrow is usable exactly when there is a page on its side. The existence test the file already relies on, GameObject.Find on "Page " plus a number, answers that directly. So one small routine can set both arrows from whether "Page " + (pageNum - 1) and "Page " + (pageNum + 1) exist, and it can be called after every page change. Under that rule, the three-page example gives page 2 both arrows live, page 3 only the left and page 1 only the right. Two-page boards look exactly as they do today.

I also want all page changes to go through one method that takes a target page number. NextPage and PreviousPage become thin calls with pageNum + 1 and pageNum - 1. The single method keeps the existing rules: it does nothing when more than one ButtonManager exists, and it only moves when the target page object exists, so pageNum still can't run past the last page or below the first. It also ignores a request for the page already shown. Making it public means a UI button, such as a page dot, can be wired straight to a page number. That is why the name matters to scene authors.

The original code also clears DuckSelectionController.selected after every move, dereferencing FindObjectOfType directly. On a paged screen with no duck selection, that call throws after pageNum has already changed and the arrows have already been repainted. The new method still clears the selection, so a duck chosen on one page doesn't stay selected on another, but it only does so when a controller is actually present. Paging then works on any screen that has the page and arrow objects.

The arrow painting itself moves into a helper that looks the arrow up by name and sets Button.interactable and the Image colour. It keeps the file's existing colour values: new Color(255, 255, 255, 1) for usable and alpha .5f for unusable, so nothing changes visually. If an arrow object isn't in the scene, the helper skips it instead of throwing. That matters now that the arrows are also refreshed at startup.

Startup is the next gap. Nothing in the code sets the arrows when a paged board first appears, so their initial look probably comes from how the scene was authored. That has to agree by hand with whatever pages exist. After sM is cached in Start, I'll refresh the arrows once. This only happens when a single ButtonManager exists and "Page " + pageNum is present, which keeps Start from touching arrow objects on screens that aren't paged.

The "more than one ButtonManager" rule currently appears as separate FindObjectsOfType comparisons in Update, NextPage and PreviousPage. Since the rule now guards Start, Update and the page-change method, I'll give it one small private method. All three places then ask the same question and can't drift apart. The comment in Update that names NextPage and PreviousPage as sharing the condition has to be reworded, since the shared check now lives in the page-change method.

For the keyboard, Update already handles Escape with GetKeyDown. Right and left arrow keys fit alongside it, calling NextPage and PreviousPage. I only read them inside the block that requires the Backboard and a single manager. That way arrow keys do nothing in gameplay scenes or other screens without a board, and holding a key turns one page per press, like Escape. A key pointing past either end is simply ignored by the existence check.

The slide in Update has two weaknesses. It calls GameObject.Find for the current page twice per frame and dereferences the result without checking it. If a Backboard exists but "Page " + pageNum doesn't, every frame throws. More subtly, it lerps by Time.deltaTime * 5 and stops only when the x coordinates are exactly equal. The comment claims this stops the code running "when we're done", but a geometric ease like this approaches the target without reliably hitting it exactly.

I'll look the page up once, skip the slide when it's missing, and snap onto the page once the remaining x distance is within a small constant. Take a concrete case at 60 fps with a gap of 10 units: the factor is about 0.083, so the gap shrinks to roughly 8.3, then 6.9, and so on. With a snap threshold of 0.01 it lands after about 80 frames, instead of creeping on with ever smaller steps. The snap copies the page's full localPosition, which is the same point the Lerp has been heading towards, so the resting position doesn't change. The exact-x comparison stays as the "already there" test.

I considered keeping NextPage and PreviousPage self-contained and just adding more conditions to each. That would duplicate the arrow logic in both, and in any future jump method as well, which is how the current asymmetry crept in. Deriving arrow state from page existence in one place is less code and can't disagree with where the player can actually go.

The class header comment describes Update as sliding the Backboard toward the page chosen by NextPage and PreviousPage. It needs to mention the arrow keys and the jump method so it stays accurate. The pageNum comment remains true and only gains the snap constant beside it.

Callers elsewhere only use GoToLevelSelection and GoToGame, neither of which touches paging, so they are unaffected. NextPage and PreviousPage keep their names and signatures, so existing button hookups keep working.

A test should pin down several things. With three pages, page 2 has both arrows interactable, page 1 only the right and page 3 only the left. Going forward from the last page, or back from page 1, leaves pageNum unchanged. With two ButtonManagers present nothing moves. Paging works with no DuckSelectionController in the scene. Finally, the Backboard's localPosition ends exactly equal to the page's after enough frames.

@@ -2,8 +2,9 @@
  * Drives the game's menus and in-game buttons: each public method is meant to be hooked to a UI
  * button and either asks the cached SceneManager component to load a named scene or reads and
  * writes PlayerPrefs keys such as "Money", "T"+n, "U"+n and "Sound". Update runs every frame to
- * keep the mute icon in step with "Sound", to handle the Escape key, and to slide the "Backboard"
- * toward the page chosen by NextPage and PreviousPage. Pausing and unpausing share Time.timeScale,
+ * keep the mute icon in step with "Sound", to handle the Escape key, to turn pages with the arrow
+ * keys and to slide the "Backboard" toward the page chosen by NextPage, PreviousPage or GoToPage.
+ * Pausing and unpausing share Time.timeScale,
  * the "Paued" key and the GameManager audio volume, so PauseGame, UnpauseGame and ReplayLevel must
  * set them consistently. Most lookups go through FindObjectOfType or GameObject.Find by name, so
  * the named objects must exist in the current scene.
@@ -22,6 +23,12 @@
     private int pageNum = 1;
 
     /// <summary>
+    /// Remaining x distance below which the Backboard snaps onto its page, so the slide finishes
+    /// instead of easing toward the page forever.
+    /// </summary>
+    private const float pageSnapDistance = 0.01f;
+
+    /// <summary>
     /// Cached in Start; the scene-change methods call through it, so they rely on Start having
     /// already run.
     /// </summary>
@@ -47,6 +54,13 @@
             }
         }
         sM = FindObjectOfType<SceneManager>();
+
+        // A paged board shows the right arrows from the start instead of relying on how the
+        // scene was authored.
+        if (OwnsPaging() && GameObject.Find("Page " + pageNum))
+        {
+            RefreshPageArrows();
+        }
     }
 
     private void Update()
@@ -91,15 +105,36 @@
         }
 
         GameObject backBoard = GameObject.Find("Backboard");
-        // Sliding only runs while exactly one ButtonManager exists, the same condition NextPage
-        // and PreviousPage use before changing pageNum.
-        if (backBoard && FindObjectsOfType<ButtonManager>().Length <= 1)
-        {
-            if (backBoard.transform.localPosition.x != GameObject.Find("Page " + pageNum).transform.localPosition.x) //this makes it so this doesnt run when we're done.
-            {
-                // Moves a fraction deltaTime*5 of the remaining distance each frame, so at 60 fps
-                // about 8% of the gap is closed per frame, easing out as it nears the page.
-                backBoard.transform.localPosition = Vector3.Lerp(backBoard.transform.localPosition, GameObject.Find("Page " + pageNum).transform.localPosition, Time.deltaTime * 5);
+        // Paging and sliding only run while exactly one ButtonManager exists, the same condition
+        // GoToPage uses before changing pageNum.
+        if (backBoard && OwnsPaging())
+        {
+            // The arrow keys turn pages like the on-screen arrows; a key pointing past the first
+            // or last page is ignored.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreviousPage();
+            }
+
+            GameObject page = GameObject.Find("Page " + pageNum);
+            // Without a page object for pageNum there is nothing to slide toward.
+            if (page && backBoard.transform.localPosition.x != page.transform.localPosition.x) //this makes it so this doesnt run when we're done.
+            {
+                if (Mathf.Abs(backBoard.transform.localPosition.x - page.transform.localPosition.x) <= pageSnapDistance)
+                {
+                    // Close enough: land on the page so the slide actually finishes.
+                    backBoard.transform.localPosition = page.transform.localPosition;
+                }
+                else
+                {
+                    // Moves a fraction deltaTime*5 of the remaining distance each frame, so at 60 fps
+                    // about 8% of the gap is closed per frame, easing out as it nears the page.
+                    backBoard.transform.localPosition = Vector3.Lerp(backBoard.transform.localPosition, page.transform.localPosition, Time.deltaTime * 5);
+                }
             }
         }
     }
@@ -257,47 +292,56 @@
 
     public void NextPage()
     {
-        if (FindObjectsOfType<ButtonManager>().Length > 1)
+        GoToPage(pageNum + 1);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(pageNum - 1);
+    }
+
+    public void GoToPage(int page)
+    {
+        if (!OwnsPaging())
         {
             //if there is more than 1 manager then this should do nothing
             return;
         }
-        // Only moves if the next page object exists, so pageNum never points past the last page;
-        // Update then slides the Backboard toward it.
-        if (GameObject.Find("Page " + (pageNum + 1)))
-        {
-
-            GameObject.Find("Arrow_Left").GetComponent<Button>().interactable = true;
-            GameObject.Find("Arrow_Left").GetComponent<Image>().color = new Color(255, 255, 255, 1);
-            GameObject.Find("Arrow_Right").GetComponent<Button>().interactable = false;
-            GameObject.Find("Arrow_Right").GetComponent<Image>().color = new Color(255, 255, 255, .5f);
-            pageNum += 1;
-
-            // Clearing the selection keeps a duck chosen on one page from staying selected on
-            // another.
-            FindObjectOfType<DuckSelectionController>().selected = null;
-        }
-    }
-
-    public void PreviousPage()
-    {
-        if (FindObjectsOfType<ButtonManager>().Length > 1)
-        {
-            //if there is more than 1 manager then this should do nothing
-            return;
-        }
-        // Mirrors NextPage: only moves back if "Page " + (pageNum - 1) exists, so the page number
-        // never drops below the first page.
-        if (GameObject.Find("Page " + (pageNum - 1)))
-        {
-            GameObject.Find("Arrow_Right").GetComponent<Button>().interactable = true;
-            GameObject.Find("Arrow_Right").GetComponent<Image>().color = new Color(255, 255, 255, 1);
-            GameObject.Find("Arrow_Left").GetComponent<Button>().interactable = false;
-            GameObject.Find("Arrow_Left").GetComponent<Image>().color = new Color(255, 255, 255, .5f);
-            pageNum -= 1;
-
-            FindObjectOfType<DuckSelectionController>().selected = null;
-        }
+        // Only moves if the page object exists, so pageNum never points past the last page or
+        // below the first; Update then slides the Backboard toward it.
+        if (page == pageNum || !GameObject.Find("Page " + page))
+        {
+            return;
+        }
+        pageNum = page;
+        RefreshPageArrows();
+
+        // Clearing the selection keeps a duck chosen on one page from staying selected on
+        // another; screens without duck selection page just the same.
+        DuckSelectionController selection = FindObjectOfType<DuckSelectionController>();
+        if (selection)
+        {
+            selection.selected = null;
+        }
+    }
+
+    private void RefreshPageArrows()
+    {
+        // Each arrow is usable exactly when a page exists on its side, so middle pages of a board
+        // with three or more pages keep both arrows live.
+        SetPageArrow("Arrow_Left", GameObject.Find("Page " + (pageNum - 1)) != null);
+        SetPageArrow("Arrow_Right", GameObject.Find("Page " + (pageNum + 1)) != null);
+    }
+
+    private void SetPageArrow(string arrowName, bool usable)
+    {
+        GameObject arrow = GameObject.Find(arrowName);
+        if (!arrow)
+        {
+            return;
+        }
+        arrow.GetComponent<Button>().interactable = usable;
+        arrow.GetComponent<Image>().color = new Color(255, 255, 255, usable ? 1 : .5f);
     }
 
     public void BuyDuck()
@@ -501,6 +545,13 @@
     public void Give10Bux()
     {
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 10);
+    }
+
+    private bool OwnsPaging()
+    {
+        // The board is paged by a single ButtonManager; with more than one, none of them turns
+        // pages or slides the Backboard.
+        return FindObjectsOfType<ButtonManager>().Length <= 1;
     }
 
     private bool IsPressingBack()
